Both pilot scenes always start with Rookie as the current pilot, because the builders hard-wire the first prefab as the character list's current element. A test that wants the hangar to seat Ace or Hunter, or the menu to open on another pilot, first has to take a detour through the menu's play flow or change the character list by hand after the scene is already live.

The builders should accept the name of the pilot to start with. Calling them without a name must behave exactly as it does now. A misspelt name should fail at once with a message listing the pilot names that do exist.

Today both `Menu.Build` and `Hangar.Build` call `Pilots()` for a fresh set of four prefabs and then set `cl.actualElement = cl.players[0]`. The comment inside `Pilots` makes that index explicit: Rookie at index 0 is the current pilot in both builders. Nothing else in either builder decides which pilot is current. The hangar's seat, a `spawnActualPlayer` wired to the same `characterList`, therefore always starts from Rookie, and so does the carousel. Both builders assign their fields while the managers are inactive and activate them at the end.

The program already wants other starting pilots. Hangar tests check that the seat holds "Ace" with a drill head of 7 (5 + 2), and elsewhere that it holds "Hunter" with weapon damage still 10. Those states are reached by some other route, probably by playing a pilot through the menu so that the choice is saved. That is a sensible thing to test once. It is an awkward prerequisite for every test that only cares about what a given pilot does to the ship and drill stats. The builder is the natural place to choose, because it already sets `actualElement` while everything is still inactive, before any Awake or OnEnable runs.

I want one optional parameter, `string current = "Rookie"`, on both `Build` methods. It should be resolved against the freshly built pilots by name, and the result should go into `actualElement` in place of `players[0]`. Rookie is index 0, so the default gives exactly the object that is chosen today.

I prefer a name over an index for three reasons. The tests speak in pilot names ("Ace", "Hunter"). The comment on `Pilots` warns that the order matters to the carousel tests. An index would tie every new caller to that order a second time. A `GameObject` parameter would not work either: each call to `Pilots` makes new prefabs, so a caller holding a pilot from an earlier set would hand over an object that is not in this scene's list at all.

The lookup gets its own small public static helper, `Find(pilots, name)`, so both builders share it and a test holding `cl.players` can use the same resolution. It walks the array and reads `characterName` through `GetComponentInChildren<CharacterConfig>()`, a call this file already makes on the hangar seat. I read the config component rather than the GameObject's own name, because `characterName` is the field this file sets explicitly to the pilot's name. What name `Loop.Prefab` gives the object is outside these lines.

When no pilot matches, the helper throws an `ArgumentException` whose message lists the names that do exist. The alternative, quietly falling back to Rookie, would let a typo pass as a test of the default pilot. That is the worst kind of failure for a test helper. The comparison is ordinal and case-sensitive, just like the names as written, so "ace" fails rather than matching Ace.

Worked through with values: `Hangar.Build()` behaves as it does now. Rookie is seated and every ship parameter is 10, as the ship comment describes. `Hangar.Build("Ace")` seats Ace, and by the numbers in the existing comments weapon damage should come out at 13 and the drill head at 7. `Hangar.Build("Maverick")` throws with a message that begins "No pilot named Maverick; known: Rookie, Hunter, Ace, Ghost". The list follows the order in `Pilots`. The throw happens after the managers object exists but while it is still inactive, so no spawner has run. I say that in the doc comment instead of claiming that nothing was created.

Existing callers keep compiling and keep their results. The scene registrations wrap `Build()` in lambdas (`() => menu = PilotScenes.Menu.Build()`), and an optional parameter binds there without change. The one pattern that would break is passing `Build` as a method group to a `Func<Menu>`, because an optional parameter does not make the signature parameterless. As far as I know the program does not do that, but it is why I keep the change to an optional parameter instead of adding extra overloads with other shapes.

One thing needs checking. `characterList` may restore a saved selection in its own Awake, since the play button's `setActualGameCharacter` probably persists the choice. If it does, a saved pilot from an earlier test could still override what the builder sets, just as it could override `players[0]` today. The builder's value is a starting point, not a guarantee against saved state, and tests that rely on it should start from clean saves.

For the menu, a locked starting pilot such as Hunter or Ghost is allowed. I do not want to guess how `PlayerSelector` centres a locked element. The doc comment states only what the builder does, and a test that starts on a locked pilot has to assert for itself what the carousel shows. The comment about the left and right buttons still describes a right press from Rookie, which stays the default.

Comments need updating in several places. The file header gains a sentence on the starting-pilot name and the error for unknown names. The `Pilots` comment now calls Rookie the default current pilot rather than the current pilot. Both `Build` methods get summaries. The seat comment in the hangar now says that the spawner runs once the current pilot is set.

Tests should pin down four things. A hangar built with "Ace" seats Ace without any menu interaction and gives weapon damage 13. The default still seats Rookie. An unknown name throws and the message includes the known names. A menu built with "Ace" shows Ace's name and its +3 DAMAGE ability in slot 0 straight away.

@@ -3,9 +3,10 @@
  * unlock state, lottery flag and stat modifiers. Menu.Build wires them into a character list, a
  * carousel with selector, swipe and lottery components, and the buttons the tests press.
  * Hangar.Build sets up boosters, ship and drill stats with simple numbers, and a seat that spawns
- * the current pilot. Both builders wire their objects while inactive and activate them before
- * returning, and each call to Pilots makes new prefabs, so menu and hangar never share pilot
- * objects.
+ * the current pilot. Both builders take the name of the pilot to start as current, Rookie when
+ * none is given, and throw on a name that no pilot has. Both wire their objects while inactive
+ * and activate them before returning, and each call to Pilots makes new prefabs, so menu and
+ * hangar never share pilot objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,28 @@
     /// Ghost (epic, not winnable by lottery).</summary>
     public static GameObject[] Pilots()
     {
-        // Order matters. Index 0, Rookie, is the current pilot in both builders, and the carousel
-        // tests step right from Rookie through Hunter and Ace to Ghost.
+        // Order matters. Index 0, Rookie, is the default current pilot in both builders, and the
+        // carousel tests step right from Rookie through Hunter and Ace to Ghost.
         return new[] {
             Pilot("Rookie", CharacterConfig.charType.normal, true, true),
             Pilot("Hunter", CharacterConfig.charType.seldom, false, true, (CharacterConfig.modifier.critChance, 2)),
             Pilot("Ace", CharacterConfig.charType.normal, false, true,
                 (CharacterConfig.modifier.shotDmg, 3), (CharacterConfig.modifier.drillHead, 2)),
             Pilot("Ghost", CharacterConfig.charType.epic, false, false) };
+    }
+
+    /// <summary>
+    /// The pilot in the given set whose CharacterConfig carries the name. The match is exact and
+    /// case-sensitive. An unknown name throws with the names that do exist, so a typo in a test
+    /// fails at once instead of quietly starting on another pilot.
+    /// </summary>
+    public static GameObject Find(GameObject[] pilots, string name)
+    {
+        foreach (var p in pilots)
+            if (p.GetComponentInChildren<CharacterConfig>().characterName == name)
+                return p;
+        var known = System.Array.ConvertAll(pilots, p => p.GetComponentInChildren<CharacterConfig>().characterName);
+        throw new System.ArgumentException("No pilot named " + name + "; known: " + string.Join(", ", known), "name");
     }
 
     /// <summary>
@@ -106,7 +121,12 @@
         public Button left, right, play, lotteryButton, upgradeButton;
         public GameObject shopPanel, failCanvas;
 
-        public static Menu Build()
+        /// <summary>
+        /// Builds the menu with the named pilot as the current one. Rookie is the default, so
+        /// Build() still starts on index 0. A locked pilot may be named too. An unknown name
+        /// throws while the managers are still inactive.
+        /// </summary>
+        public static Menu Build(string current = "Rookie")
         {
             var m = new Menu();
             // Managers and carousel stay inactive while their fields are set. They are activated
@@ -118,7 +138,7 @@
             m.pcm = m.managers.AddComponent<playerCryptoManager>();
             m.cl = m.managers.AddComponent<characterList>();
             m.cl.players = Pilots();
-            m.cl.actualElement = m.cl.players[0];
+            m.cl.actualElement = Find(m.cl.players, current);
 
             var carousel = new GameObject("Carousel");
             carousel.SetActive(false);
@@ -184,7 +204,12 @@
         public BoosterManager boosters;
         public GameObject spawnPoint;
 
-        public static Hangar Build()
+        /// <summary>
+        /// Builds the hangar with the named pilot as the current one, Rookie by default, so a test
+        /// can seat Ace or Hunter without going through the menu. An unknown name throws while
+        /// the managers are still inactive.
+        /// </summary>
+        public static Hangar Build(string current = "Rookie")
         {
             var h = new Hangar();
             var managers = new GameObject("HangarManagers");
@@ -194,7 +219,7 @@
             h.boosters = managers.AddComponent<BoosterManager>();
             h.cl = managers.AddComponent<characterList>();
             h.cl.players = Pilots();
-            h.cl.actualElement = h.cl.players[0];
+            h.cl.actualElement = Find(h.cl.players, current);
             // Every ship parameter starts at 10 with +1 per extra sublevel. Ace's damage modifier
             // of 3 gives 13, Hunter's crit modifier of 2 gives 12, and unmodified parameters stay
             // 10. Upgrade costs start at 100 with a factor of 1.5.
@@ -226,7 +251,7 @@
                 dp[i].baseValueFactorAddPerLevel = 1;
             }
             // The seat is activated after the managers, so the spawner's Awake and OnEnable run
-            // once the character list is live.
+            // once the character list is live and its current pilot is the one named above.
             h.spawnPoint = new GameObject("PilotSeat");
             h.spawnPoint.SetActive(false);
             h.spawnPoint.AddComponent<spawnActualPlayer>().cl = h.cl;
